The tutorial's three eggs are set up by hand-copied blocks in `Start`, which differ only in breed and position. `eta`, which puts the eggs back for a new choice, repeats the three positions as its own literals. Changing the scale, the collider or a position means making the same correction in several places, and a missed one gives an egg that behaves differently or jumps when the choice restarts. We want the shared egg setup and each egg's position stated only once, with the tutorial looking and behaving exactly as it does today.

`Start` does the same job three times. For each egg it fetches the breed's type, asks `AnimationResourceLibrary` for the animation, instantiates it under `EggContainer`, sets scale and position, adds `TutoEgg`, `TutoEggSelection` and `TutoEggBreak`, then adds a `BoxCollider2D` with an offset and a size. Further down, the three clips each get the static sequence and a zero alpha. Only the breed and the position vary between these runs; everything else is the same value typed three times.

The second half of the problem sits in `eta`. It moves `_egg01`, `_egg02` and `_egg03` back with the same three vectors that `Start` uses, written out again. Nothing ties the two sets together, so they agree only because someone copied them correctly. I count this as the more dangerous repetition, because a mismatch there shows up only once a player goes back to the egg choice, which is easy to miss when checking the scene by eye.

A concrete case makes it clear. Suppose the left egg should move from x = -1.5 to x = -1.7 for a wider layout. Under the present lines, changing the literal in `Start` shows the egg at -1.7 at first, and `eta` then puts it back at -1.5, so the egg shifts by 0.2 on the second choice. With one `EggPosition01` read by both methods, the egg stands at -1.7 both times.

The collider carries the same risk. A box of 200 by 250 with an offset of 100, at the 0.008 scale, covers about 1.6 by 2.0 units and is centred 0.8 above the pivot, as the existing comment explains. That comment sits only on the first egg, yet the numbers appear for all three. If I tuned the box where the explanation is and overlooked the others, one egg would respond to touches over a different area from its neighbours.

So I split what varies from what does not. A private method, `BuildTutoEgg`, takes the breed and the position and returns the finished egg, while three static readonly vectors hold the positions. `Start` then reads as three lines: BOON at the first position, CHACHA at the second and TOFU at the third. The explanatory comments move to the place where their numbers now live, so the layout note sits with the vectors and the collider note sits with the collider.

I considered replacing the three fields with an array and looping over it. It would be shorter still, but `eta` is called from another file of the same class, and the egg fields are probably read there too. Keeping `_egg01`, `_egg02` and `_egg03` under their own names avoids disturbing that code, and three calls are already easy to read. For the same reason `eta` keeps its name and its empty parameter list.

A small table type describing breed, position and start frame is another option. I decide against it because only two values matter to the construction, and both fit naturally as arguments. A class with three instances would add a layer that a reader has to open before seeing which egg goes where, whereas the calls in `Start` show it directly.

The start frames deserve care. The first clip is started with `play()`, while the second and third use `gotoAndPlay(33u)` and `gotoAndPlay(66u)`. It is tempting to pass a frame number to the builder and use 0 for the first egg, but I can't assume that `gotoAndPlay(0u)` equals `play()` after `setSequence`; the sequence may well not begin at frame 0 of the clip. I therefore leave the starting of the clips in `Start` as it is and say in the builder's summary that the caller does it.

The sequence and the alpha do belong in the builder, since they are identical for every egg. They run at the end of `BuildTutoEgg`, after the components and the collider are in place, and before `Start` plays anything. For each clip the order is still sequence, then alpha, then play. An egg is therefore still fully transparent when its idle animation begins, and no egg can flash on screen before the later step that fades it in.

The order across eggs does change a little. Today all three types are looked up first, then the three eggs are built, then the three clips are configured. Afterwards, each egg is looked up, built and configured before the next one begins. All of it still happens inside one run of `Start` without a yield, and none of the calls for one egg reads anything from another, so I expect no visible difference.

Taking the centre egg as the second example, the present lines give a CHACHA egg at (0, 0, 0), scaled to 0.008, with the 200 by 250 box, set to `EggStatic`, at alpha 0 and playing from frame 33. The new lines call `BuildTutoEgg(NetworkDrarovioType.CHACHA, EggPosition02)`, which applies those same values, and the untouched `clip02.gotoAndPlay(33u)` follows. The outcome matches value for value.

In `eta` only the right-hand sides of the three assignments change. The selected egg's clip is still made transparent before the move, and the eggs are still re-enabled after it. I do not rebuild the eggs there through the new method: they already exist, and building them again would leave duplicates under `EggContainer` and drop whatever state their components hold. Restoring the position is all that step needs from the shared definitions.

The vectors can be static readonly because `Vector3` is a plain value and needs no running scene to be constructed. They stay private and off the inspector, as the literals were, so no scene or prefab has to be touched. Making them serialised fields would let a designer move the eggs, but it would also let a scene carry values that differ from the code, which is a separate decision from the one at hand.

A test should pin down the parts that could drift. After `Start`, each egg should be a child of `EggContainer` at its expected local position and scale, carry the right `DrarovioType` on its `TutoEgg`, and have a collider with offset (0, 100) and size (200, 250). Then, with one egg selected and all three moved away, calling `eta` should return them to exactly the positions they had after `Start` and leave them active. Comparing against the recorded positions rather than fresh literals checks the very property this work is for.

@@ -27,6 +27,15 @@
 	/// GAF sequence name given to all three eggs before they are shown.
 	/// </summary>
 	private const string EggStatic = "Statique_Oeuf";
+	/// <summary>
+	/// Local positions of the eggs in EggContainer, used when they are built and when eta puts them
+	/// back. Eggs sit left, centre and right at x = -1.5, 0 and 1.5; the side eggs are slightly
+	/// lower and at z = -0.1.
+	/// </summary>
+	private static readonly Vector3 EggPosition01 = new Vector3(-1.5f, -0.5f, -0.1f);
+	private static readonly Vector3 EggPosition02 = new Vector3(0f, 0f, 0f);
+	private static readonly Vector3 EggPosition03 = new Vector3(1.5f, -0.5f, -0.1f);
+
 	public GameObject EggContainer;
 	public GameObject Giftcontainer;
 	public TutoShop CanvasShop;
@@ -41,7 +50,8 @@
 	public GameObject GiftPrefab;
 
 	/// <summary>
-	/// The three eggs are created in Start and repositioned and re-enabled by eta.
+	/// The left, centre and right eggs, in that order. Start creates them through BuildTutoEgg;
+	/// eta puts them back at the same positions and re-enables them.
 	/// </summary>
 	private GameObject _egg01;
 	private GameObject _egg02;
@@ -92,59 +102,13 @@
 
 		StartCoroutine(AudioManager.Get().NotifyStateEnter("Tutorial"));
 
-		var eggBoon = PetTypeManager.Instance.GetDrarovioType(NetworkDrarovioType.BOON);
-		var eggChacha = PetTypeManager.Instance.GetDrarovioType(NetworkDrarovioType.CHACHA);
-		var eggTofu = PetTypeManager.Instance.GetDrarovioType(NetworkDrarovioType.TOFU);
-
-		var eggPrefab01 = AnimationResourceLibrary.Instance.GetEggAnimation(eggBoon);
-		// Eggs sit left, centre and right at x = -1.5, 0 and 1.5; the side eggs are slightly lower
-		// and at z = -0.1.
-		this._egg01 = Instantiate(eggPrefab01, Vector3.zero, Quaternion.identity, EggContainer.transform);
-		this._egg01.transform.localScale = new Vector3(0.008f, 0.008f, 0.008f);
-		this._egg01.transform.localPosition = new Vector3(-1.5f, -0.5f, -0.1f);
-		this._egg01.AddComponent<TutoEgg>().DrarovioType = eggBoon;
-		this._egg01.AddComponent<TutoEggSelection>();
-		this._egg01.AddComponent<TutoEggBreak>();
-		// The collider is in the egg's unscaled units. At the 0.008 scale, the 200 x 250 box with
-		// a 100 offset covers about 1.6 x 2.0 world units, centred 0.8 above the pivot.
-		var box01 = this._egg01.AddComponent<BoxCollider2D>();
-		box01.offset = new Vector2(0f, 100f);
-		box01.size = new Vector2(200, 250);
-
-		var eggPrefab02 = AnimationResourceLibrary.Instance.GetEggAnimation(eggChacha);
-		this._egg02 = Instantiate(eggPrefab02, Vector3.zero, Quaternion.identity, EggContainer.transform);
-		this._egg02.transform.localScale = new Vector3(0.008f, 0.008f, 0.008f);
-		this._egg02.transform.localPosition = new Vector3(0f, 0f, 0f);
-		this._egg02.AddComponent<TutoEgg>().DrarovioType = eggChacha;
-		this._egg02.AddComponent<TutoEggSelection>();
-		this._egg02.AddComponent<TutoEggBreak>();
-		var box02 = this._egg02.AddComponent<BoxCollider2D>();
-		box02.offset = new Vector2(0f, 100f);
-		box02.size = new Vector2(200, 250);
-
-		var eggPrefab03 = AnimationResourceLibrary.Instance.GetEggAnimation(eggTofu);
-		this._egg03 = Instantiate(eggPrefab03, Vector3.zero, Quaternion.identity, EggContainer.transform);
-		this._egg03.transform.localScale = new Vector3(0.008f, 0.008f, 0.008f);
-		this._egg03.transform.localPosition = new Vector3(1.5f, -0.5f, -0.1f);
-		this._egg03.AddComponent<TutoEgg>().DrarovioType = eggTofu;
-		this._egg03.AddComponent<TutoEggSelection>();
-		this._egg03.AddComponent<TutoEggBreak>();
-		var box03 = this._egg03.AddComponent<BoxCollider2D>();
-		box03.offset = new Vector2(0f, 100f);
-		box03.size = new Vector2(200, 250);
+		this._egg01 = BuildTutoEgg(NetworkDrarovioType.BOON, EggPosition01);
+		this._egg02 = BuildTutoEgg(NetworkDrarovioType.CHACHA, EggPosition02);
+		this._egg03 = BuildTutoEgg(NetworkDrarovioType.TOFU, EggPosition03);
 
 		var clip01 = this._egg01.GetComponent<GAFBakedMovieClip>();
 		var clip02 = this._egg02.GetComponent<GAFBakedMovieClip>();
 		var clip03 = this._egg03.GetComponent<GAFBakedMovieClip>();
-
-		clip01.setSequence(EggStatic, false);
-		clip02.setSequence(EggStatic, false);
-		clip03.setSequence(EggStatic, false);
-
-		// All eggs start fully transparent and stay that way until a later step fades them in.
-		clip01.SetAlpha(0f);
-		clip02.SetAlpha(0f);
-		clip03.SetAlpha(0f);
 
 		clip01.play();
 		// Starting the clips at frames 0, 33 and 66 puts the three idle animations out of phase.
@@ -167,6 +131,37 @@
 
 		// Deactivated until GaugesAppear reactivates it and fades it in.
 		this.PanelGauges.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Builds one selectable egg of the given breed at the given local position in EggContainer,
+	/// with its tutorial components and collider. The egg is returned transparent and set to the
+	/// static sequence; the caller starts its clip.
+	/// </summary>
+	private GameObject BuildTutoEgg(NetworkDrarovioType breed, Vector3 position)
+	{
+		var drarovioType = PetTypeManager.Instance.GetDrarovioType(breed);
+		var eggPrefab = AnimationResourceLibrary.Instance.GetEggAnimation(drarovioType);
+
+		var egg = Instantiate(eggPrefab, Vector3.zero, Quaternion.identity, EggContainer.transform);
+		egg.transform.localScale = new Vector3(0.008f, 0.008f, 0.008f);
+		egg.transform.localPosition = position;
+		egg.AddComponent<TutoEgg>().DrarovioType = drarovioType;
+		egg.AddComponent<TutoEggSelection>();
+		egg.AddComponent<TutoEggBreak>();
+
+		// The collider is in the egg's unscaled units. At the 0.008 scale, the 200 x 250 box with
+		// a 100 offset covers about 1.6 x 2.0 world units, centred 0.8 above the pivot.
+		var box = egg.AddComponent<BoxCollider2D>();
+		box.offset = new Vector2(0f, 100f);
+		box.size = new Vector2(200, 250);
+
+		var clip = egg.GetComponent<GAFBakedMovieClip>();
+		clip.setSequence(EggStatic, false);
+		// Every egg starts fully transparent and stays that way until a later step fades it in.
+		clip.SetAlpha(0f);
+
+		return egg;
 	}
 
 	/// <summary>
@@ -911,9 +906,9 @@
 
 		clip.SetAlpha(0f);
 
-		_egg01.transform.localPosition = new Vector3(-1.5f, -0.5f, -0.1f);
-		_egg02.transform.localPosition = new Vector3(0f, 0f, 0f);
-		_egg03.transform.localPosition = new Vector3(1.5f, -0.5f, -0.1f);
+		_egg01.transform.localPosition = EggPosition01;
+		_egg02.transform.localPosition = EggPosition02;
+		_egg03.transform.localPosition = EggPosition03;
 
 		_egg01.SetActive(true);
 		_egg02.SetActive(true);
